GetDatumFromRC looks only at the shape of the text and the date inside it, so a mistyped code with four trailing digits still yields a believable date and flag, even when its last digit contradicts the rest. Callers that take codes from manual entry need a way to ask for that last digit to be verified by the modulo 11 rule, and to get DBNull for both the date and jeMuz when it does not fit. Codes with three trailing digits carry no such digit and must stay acceptable. Existing calls must behave exactly as now.

GetDatumFromRC accepts a text when it matches one regular expression: two digits each for rok, mes and den, an optional slash, and a cislo of three or four digits. After the match, the only question asked at that point is m.Success. Nothing there relates the last digit to the nine before it, although in a ten-digit code that last digit exists precisely to catch typing errors. The method therefore discards the one piece of evidence it has that the date digits were entered correctly.

The effect is easy to see with the code used as the example in the method's own comment. "855212/1234" matches, and the result is 1985-02-12. Yet the first nine digits, 855212123, leave 7 when divided by 11, so the final digit should be 7 and not 4. A more harmful case is a swapped day: somebody means "855212/1237" and types "855221/1237". That also matches and gives 1985-02-21, a perfectly ordinary date that is simply wrong, and the caller gets no hint.

I want the verification to be something a caller asks for. Making it unconditional would turn dates into DBNull for codes that are accepted today, and existing data may well contain some that break the rule. So the two-argument method keeps its signature and passes false to a three-argument overload that holds the body. I prefer that to an optional parameter on the existing method, because assemblies already compiled against the two-argument form keep working without a rebuild.

The check belongs directly after the m.Success test. At that point jeMuz is still DBNull from the first line of the body, so a refused code returns DBNull for the date and leaves DBNull in jeMuz, just like a text that fails the pattern. Checking later would risk handing back a flag derived from digits we have just declared unreliable. Building the digits from the named groups through m.Result drops the slash as well, so "855212/1237" and "8552121237" are judged identically.

The rule itself has one wrinkle. The remainder of the first nine digits modulo 11 can be 10, which does not fit in one digit, and such codes were issued with 0 at the end. Testing only whether the whole number divides by 11 would refuse them. Taking the remainder modulo 10 once more covers it: 10 becomes 0 and every smaller remainder is unchanged. For "855212/1260" the first nine digits, 855212126, leave 10, so the closing 0 is right and the code passes. Nine digits never exceed 999999999, so an int is wide enough.

With the check requested, "855212/1234" gives DBNull because 7 is not 4, "855221/1237" gives DBNull because 855221123 leaves 9, and "855212/1237" still gives 1985-02-12. With three trailing digits there are only nine digits in total and nothing to compare, so the helper answers true and the date alone decides. The check is not perfect: remainders 0 and 10 both lead to a final 0, so a slip between those two goes unnoticed. That is a property of the rule, and the date tests that follow still apply.

Some comments have to move with this. The file header describes the parsing and should mention the verification, and the summary of the two-argument method should say plainly that it does not verify. The worked example about the century uses "855212/1234", which would no longer produce a date for a caller that asks for the check. Changing it to "855212/1237" keeps the explanation true in both modes, since the date digits are the same.

A test should pin down both modes on the same inputs. Without the check, "855212/1234" must go on giving 1985-02-12; with it, both the return value and jeMuz must be DBNull. Beyond that I would cover a correct code with and without the slash, the remainder-10 case "855212/1260", a three-digit ending such as "855212/123", and a null text with the check switched on, which returns DBNull before any digit is looked at.

@@ -1,6 +1,7 @@
 /*
  * DataRow and DataTable utilities, plus parsing a date and a sex flag from a code of six date
- * digits, an optional slash and three or four digits.
+ * digits, an optional slash and three or four digits. The check digit of a code with four trailing
+ * digits can be verified on request.
  */
 using System;
 using System.Data;
@@ -41,10 +42,20 @@
 
 		/// <summary>
 		/// Returns a DateTime or DBNull. jeMuz is true or false, or DBNull when the text does not
-		/// match the pattern.
+		/// match the pattern. The check digit is not verified.
 		/// </summary>
 		public static object GetDatumFromRC(string rc, out object jeMuz)
 		{
+			return GetDatumFromRC(rc, out jeMuz, false);
+		}
+
+		/// <summary>
+		/// Returns a DateTime or DBNull like the overload without verifyCheckDigit. When
+		/// verifyCheckDigit is true, a text with four trailing digits whose last digit does not fit
+		/// the others gives DBNull, and jeMuz is DBNull as well.
+		/// </summary>
+		public static object GetDatumFromRC(string rc, out object jeMuz, bool verifyCheckDigit)
+		{
 			jeMuz = DBNull.Value;
 			if (rc == null) return DBNull.Value;
 
@@ -52,6 +63,12 @@
 			Match m = r.Match(rc);
 
 			if (!m.Success) return DBNull.Value;
+
+			// Checked before jeMuz is set, so a refused code leaves no flag behind.
+			if (verifyCheckDigit && !IsCheckDigitValid(m.Result("${rok}${mes}${den}${cislo}")))
+			{
+				return DBNull.Value;
+			}
 
 			string rok = m.Result("${rok}");
 			string mesec = m.Result("${mes}");
@@ -98,7 +115,7 @@
 				return DBNull.Value;
 			}
 
-			// E.g. "855212/1234" gives month 2 and false, first 2085-02-12, which lies in the
+			// E.g. "855212/1237" gives month 2 and false, first 2085-02-12, which lies in the
 			// future, so the result is 1985-02-12.
 			if (d > DateTime.Now || m.Result("${cislo}").Length == 3)
 			{
@@ -111,6 +128,22 @@
 			}
 
 			return d;
+		}
+
+		/// <summary>
+		/// Expects the nine or ten digits of the code without the slash.
+		/// </summary>
+		private static bool IsCheckDigitValid(string digits)
+		{
+			// Codes with three trailing digits have no check digit.
+			if (digits.Length != 10) return true;
+
+			int iZaklad = int.Parse(digits.Substring(0, 9));
+			int iKontrola = int.Parse(digits.Substring(9));
+
+			// The last digit is the remainder of the first nine modulo 11; a remainder of 10 is
+			// written as 0.
+			return iZaklad % 11 % 10 == iKontrola;
 		}
 
 		public static Nullable<T> GetNullable<T>(object obj) where T : struct
